The online-time column for logged-in users is recomputed on every read, because TimeOnline formats the elapsed time afresh each time. The formatting code behind it does far more work than the result needs. Every call rebuilds the table of cutoffs and formats and copies its keys into a new list to search it. It also builds a fresh formatter for each unit and runs a second composite format just to choose between "Second" and "Seconds". This work should stop, and every string produced today, quirks included, must stay exactly the same.

TimeOnline subtracts LoginTime from DateTime.Now on every read and passes the span to GetReadableTimespan. This path is hot. The admin client service builds lists of UserItem objects, and a user list bound to a view probably reads TimeOnline once per row on every refresh, so any waste in the formatting is multiplied by the number of sessions and the refresh rate. Nothing here can be cached, because the value really changes between reads. The saving has to come from making each call cheaper.

Each call to GetReadableTimespan first allocates a SortedList and inserts four pairs into it. It then calls cutoff.Keys.ToList(), which copies those keys into a new List<long>, and binary-searches the copy. After that it looks the key up again through cutoff.Keys[near] and the indexer, and it allocates a new HMSFormatter for the outer String.Format. The table never changes, so all of this is rebuilt for nothing.

The inner stage is more wasteful still. For each placeholder the outer format meets, the formatter's Format method sees "S", "M", "H" or "D". It then allocates another HMSFormatter holding that unit's plural and singular texts and calls String.Format with it on "{0}". That nested format parses the composite string, asks the new instance for its formatter, and calls Format again with no format string. Only then does the default case pick a text and run a third String.Format. A two-unit result therefore costs two extra formatter objects and two extra composite parses before any real text is produced.

The search needs care to get right. BinarySearch returns the index of an exact match, or the complement of the next larger key's index. The code maps an exact match to find + 1 and a miss to Math.Abs(find) - 1. Both cases land on the first key strictly greater than (long)ts.TotalSeconds. With only four keys, a plain forward scan over three ascending bounds (60, 3600, 86400) gives the same answer without a list copy. It stops at the first bound the seconds do not reach, and an index of 3 means the day format. The old Int64.MaxValue key existed only so the search always had a key above the span, and running off the end of the scan plays that role. I prefer the scan to keeping BinarySearch on a static array. The array version would keep the awkward complement arithmetic, and with three entries the scan is at least as fast.

I will hold the bounds and formats in two static readonly arrays, index-aligned so that format i belongs to the span below bound i and the last format covers everything beyond. The outer formatter can be a single shared instance as well. An HMSFormatter made by the public constructor carries no state of its own, so one instance serves every call. The per-unit formatters are fixed too: four instances whose texts never change. I will keep them as static readonly fields inside HMSFormatter. I will also mark _plural and _singular readonly. That makes the sharing safe across threads, and the fields were only ever assigned in the constructor anyway.

With shared unit instances in place, the nested String.Format on "{0}" no longer needs to exist. That round trip always ends in the default case, which computes String.Format((int)arg > 1 ? _plural : _singular, arg). I will move that expression into a small private method on the formatter. The "S", "M", "H" and "D" cases will call it on the matching shared unit instance, and the default case will call it on the current instance. Both the default case and the nested call produced that same result, so the output is unchanged.

The exact-bound cases need checking because that is where the old arithmetic was subtle. At 60 seconds the old search finds index 0 and moves to 1. The scan sees 60 >= 60, moves past the first bound, stops at 3600, and also yields 1. Both pick "{2:M}, {3:S}" and render "1 Minute, 0 Second". The singular "Second" for zero is an existing quirk of the "> 1" test, and I keep it. At 86400 seconds the old code finds index 2 and moves to 3, and the scan passes all three bounds and also ends at 3. A span of 2 days, 3 hours and 5 minutes is 183900 seconds, which is past every bound in both versions, so the day format gives "2 Days, 3 Hours".

Negative spans matter too. If LoginTime lies in the future relative to the local clock, the truncated seconds are negative. BinarySearch then returns -1, and near becomes 0. The scan fails the first comparison at once and also stays at 0, so "{3:S}" still renders something like "-5 Second". Fractions below one second truncate toward zero in both versions because the same (long) cast is kept.

The ordinary case reads the same. For 90 seconds the old code gets find -2 and near 1. The new code passes 60, stops at 3600, and gets index 1. Both format Minutes 1 and Seconds 30 as "1 Minute, 30 Seconds", so neither the format chosen nor the text changes.

Some behaviour must survive untouched. The null check at the top of Format still calls String.Format(format, arg). A public HMSFormatter used directly with a plain "{0}" still reaches the default case with null texts and fails exactly as before. A non-int argument still throws on the same cast, now one call level shallower, and String.Format does not wrap it in either version. Culture handling does not change, because the final String.Format still runs without a provider, just as the innermost call did. The public surface also stays the same: GetReadableTimespan keeps its signature, HMSFormatter keeps its public constructor, GetFormat and Format, and the private constructor remains the only way to give an instance texts. The System.Linq import has no other use once ToList goes, but it is harmless, so I leave it.

The comments need attention, because two of them become false. The summary on GetReadableTimespan explains BinarySearch and the find and near values, so it will describe the first-bound-above rule and its worked example instead. The summary on Format talks about reformatting through a new instance whose "{0}" reaches the default case, so it will describe handing the value to the shared unit instance. The comment on the plural test moves with the expression it explains.

A test should pin the boundaries rather than only typical values. GetReadableTimespan is public and takes a TimeSpan, so this is easy to do without touching the clock. The cases worth covering are 0, 59, 60, 90, 3599, 3600, 86399, 86400, a multi-day span and a negative span, compared against the strings listed above. Those include "1 Minute, 30 Seconds", "1 Minute, 0 Second" and "2 Days, 3 Hours". Such a test also fixes the singular handling of 0 and 1 so it cannot drift. A second check should call the method from several threads at once and confirm the results still match, since the formatters are now shared.

@@ -16,6 +16,23 @@
         private string _client;
         private string _dataVersion;
         private DateTime _loginTime;
+
+        /// <summary>
+        /// Upper bounds in total seconds for the readable formats, in ascending order. A span uses
+        /// the format at the index of the first bound above it; a span at or beyond the last bound
+        /// uses the last format.
+        /// </summary>
+        private static readonly long[] TimespanCutoffs = { 60, 3600, 86400 };
+
+        private static readonly string[] TimespanFormats =
+        {
+            "{3:S}",
+            "{2:M}, {3:S}",
+            "{1:H}, {2:M}",
+            "{0:D}, {1:H}"
+        };
+
+        private static readonly HMSFormatter SharedFormatter = new HMSFormatter();
 
         public string UserName
         {
@@ -89,27 +106,23 @@
         }
 
         /// <summary>
-        /// The keys are upper bounds in total seconds. BinarySearch returns a match's index, or the
-        /// complement of the next larger key's index, so near always points at the first key above
-        /// the span. For example, 90 seconds gives find -2 and near 1, so the format "{2:M}, {3:S}"
-        /// yields "1 Minute, 30 Seconds". Only the two largest relevant units are shown.
+        /// A span takes the format of the first cutoff strictly above its total seconds, so an exact
+        /// 60 already counts as minutes. For example, 90 seconds stops at the 3600 cutoff, index 1,
+        /// so the format "{2:M}, {3:S}" yields "1 Minute, 30 Seconds". Only the two largest relevant
+        /// units are shown. The cutoffs, formats and formatter are shared, so repeated reads of
+        /// TimeOnline do not rebuild them.
         /// </summary>
         public string GetReadableTimespan(TimeSpan ts)
         {
-            // formats and its cutoffs based on totalseconds
-            var cutoff = new SortedList<long, string> {
-            {60, "{3:S}"},
-            {3600, "{2:M}, {3:S}"},
-            {86400, "{1:H}, {2:M}"},
-            {Int64.MaxValue , "{0:D}, {1:H}"}
-            };
-
-            // find nearest best match
-            var find = cutoff.Keys.ToList().BinarySearch((long)ts.TotalSeconds);
-            // negative values indicate a nearest match
-            var near = find < 0 ? Math.Abs(find) - 1 : find + 1;
-            // use custom formatter to get the string
-            return String.Format(new HMSFormatter(), cutoff[cutoff.Keys[near]], // gets the right format based on the match
+            long seconds = (long)ts.TotalSeconds;
+            // find the first cutoff above the span; past the last one the largest format applies
+            int near = 0;
+            while (near < TimespanCutoffs.Length && seconds >= TimespanCutoffs[near])
+            {
+                near++;
+            }
+            // use the shared custom formatter to get the string
+            return String.Format(SharedFormatter, TimespanFormats[near], // gets the right format based on the match
             ts.Days, ts.Hours, ts.Minutes, ts.Seconds); // puts all values in the string
         }
 
@@ -121,8 +134,13 @@
             /// These are set only through the private constructor; the public instance leaves them
             /// null.
             /// </summary>
-            private string _plural;
-            private string _singular;
+            private readonly string _plural;
+            private readonly string _singular;
+
+            private static readonly HMSFormatter SecondsUnit = new HMSFormatter("{0} Seconds", "{0} Second");
+            private static readonly HMSFormatter MinutesUnit = new HMSFormatter("{0} Minutes", "{0} Minute");
+            private static readonly HMSFormatter HoursUnit = new HMSFormatter("{0} Hours", "{0} Hour");
+            private static readonly HMSFormatter DaysUnit = new HMSFormatter("{0} Days", "{0} Day");
 
             public HMSFormatter()
             {
@@ -145,9 +163,9 @@
             }
 
             /// <summary>
-            /// This works in two stages: S, M, H or D reformats the value with a new instance
-            /// holding that unit's texts, whose plain "{0}" arrives without a format and reaches
-            /// the default case.
+            /// S, M, H or D hands the value to the shared instance holding that unit's texts, which
+            /// picks its text directly, just as the default case does for a plain "{0}" without a
+            /// format.
             /// </summary>
             public string Format(string format, object arg, IFormatProvider formatProvider)
             {
@@ -155,18 +173,23 @@
                 switch (format)
                 {
                     case "S":
-                        return String.Format(new HMSFormatter("{0} Seconds", "{0} Second"), "{0}", arg);
+                        return SecondsUnit.FormatUnit(arg);
                     case "M":
-                        return String.Format(new HMSFormatter("{0} Minutes", "{0} Minute"), "{0}", arg);
+                        return MinutesUnit.FormatUnit(arg);
                     case "H":
-                        return String.Format(new HMSFormatter("{0} Hours", "{0} Hour"), "{0}", arg);
+                        return HoursUnit.FormatUnit(arg);
                     case "D":
-                        return String.Format(new HMSFormatter("{0} Days", "{0} Day"), "{0}", arg);
+                        return DaysUnit.FormatUnit(arg);
                     default:
-                        // Only values above 1 take the plural text; the cast relies on int
-                        // arguments, such as the TimeSpan parts.
-                        return String.Format((int)arg > 1 ? _plural : _singular, arg);
+                        return FormatUnit(arg);
                 }
+            }
+
+            private string FormatUnit(object arg)
+            {
+                // Only values above 1 take the plural text; the cast relies on int
+                // arguments, such as the TimeSpan parts.
+                return String.Format((int)arg > 1 ? _plural : _singular, arg);
             }
         }
     }
